The button band only lets a form show or hide its Add and Delete buttons. When an action is temporarily unavailable, such as deleting with nothing selected, the only choice per button is to make it vanish. Each button should be able to stay in place but greyed out, independently of the other and settable from the property grid. Both stay enabled by default, so existing forms behave as before.

The band holds one flag for the Add button, showAddButton, which starts as true, and a matching showDeleteButton behind the ShowDeleteButton property. The ShowDeleteButton setter stores its value and calls ShowButtons, which probably copies the flags to the Visible property of the two inner buttons. So what a form can say about a button is whether it is there. It has no way to say that the button belongs there but cannot be used right now. The inner buttons are probably private to the control, so a form cannot simply reach in and disable one.

The closest workaround is to disable the whole band, but that affects both buttons at once. I want one setting per button, so I add AddButtonEnabled and DeleteButtonEnabled next to the existing visibility properties, with the same attribute style and French descriptions. I keep them separate from visibility instead of widening ShowDeleteButton to a three-state value, because that property is a bool and forms that set it must keep compiling.

The shortest version would have no backing field and would read buttonItemAdd.Enabled directly. That goes wrong in WinForms, because the Enabled getter of a control also returns false when its parent is disabled. With such a getter, a band whose own Enabled is false would report AddButtonEnabled as false although nobody had set it. The designer could then write that false value into the form, since it differs from the default. With the fields addButtonEnabled and deleteButtonEnabled, the getters return the last value set, whatever the state of the band.

Take a form that has ShowDeleteButton set to true and an empty selection. Today it can set ShowDeleteButton to false, and the button goes away until something is selected. With the new property it leaves ShowDeleteButton at true and sets DeleteButtonEnabled to false: the button stays visible, is drawn greyed and does not react to clicks, while AddButtonEnabled still returns true. Setting DeleteButtonEnabled back to true makes the button usable again. If the band itself is disabled in between, DeleteButtonEnabled keeps returning the value the form chose, and WinForms still blocks both buttons through their parent.

Both fields start as true and both properties declare true as their default, so a form that never touches them gets no new designer code. This assumes that the inner buttons are created enabled, which is the WinForms default but still has to be checked. The setters write straight to the button and do not go through ShowButtons, because visibility does not change. A value set while a button is hidden therefore still applies once the button is shown. The band's designer works with Title, Orientation and SetToDefaultSize, and none of these is affected. A test should pin down that both properties start as true, that changing one leaves the other alone, and that neither getter changes when the band's own Enabled becomes false.

@@ -38,6 +38,12 @@
         /// </summary>
         eBorderSide borderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Top | eBorderSide.Bottom;
         bool showAddButton = true;
+        /// <summary>
+        /// Kept apart from the buttons' own Enabled, which also reads false while the whole band is
+        /// disabled; the getters must return the last value set.
+        /// </summary>
+        bool addButtonEnabled = true;
+        bool deleteButtonEnabled = true;
 
         /// <summary>
         /// Horizontal width and height; SetToDefaultSize swaps them for the vertical layout.
@@ -132,6 +138,34 @@
 
         [Browsable(true)]
         [Category("Custom")]
+        [Description("Active le bouton Ajouter.")]
+        [DefaultValue(true)]
+        public bool AddButtonEnabled
+        {
+            get { return addButtonEnabled; }
+            set
+            {
+                addButtonEnabled = value;
+                this.buttonItemAdd.Enabled = value;
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Custom")]
+        [Description("Active le bouton Supprimer.")]
+        [DefaultValue(true)]
+        public bool DeleteButtonEnabled
+        {
+            get { return deleteButtonEnabled; }
+            set
+            {
+                deleteButtonEnabled = value;
+                this.buttonItemDelete.Enabled = value;
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Custom")]
         [Description("Titre.")]
         [DefaultValue(false)]
         public string Title
